When the receivables check on the first tab finishes, the status text only says the search is complete. The operator has to count the listed rows and subtract the two balances by hand to see how serious the result is. The finished text should also say how many customers disagree and how much is recorded too high and too low in total, or that nothing was found.

When the progress bar is full, the scan sets the button to 重新开始 and writes the fixed text 搜索完成 to lb_检索位置. That text is the same whether the scan found nothing or fifty mismatches. Each mismatch is stored through _dt_应收差异.Rows.Add(dr), with the recorded balance in 余额 and the recomputed one in 统计余额, so everything needed for a useful closing line is already in that table. It is just never summed up for the person reading it.

I build the closing text in a small method, Get_搜索结果, which reads _dt_应收差异 once at the end. The alternative is to keep running counters next to each Rows.Add, but those would be extra form state to reset for every new scan, and they could drift from what the grid shows. I also keep two totals instead of one net figure. A customer recorded 100 too high and another recorded 100 too low would net to zero, which reads as if nothing were wrong. So 多记 collects the cases where 余额 is above 统计余额, and 少记 collects the opposite cases as a positive amount.

Take two mismatches: one with 余额 500 and 统计余额 400, the other with 80 and 110. Today the label reads 搜索完成. With the new lines it reads 搜索完成，异常顾客 2 位，多记 100.00，少记 30.00. If the table is empty, today's text is again 搜索完成, while the new text is 搜索完成，未发现异常. The amounts use the format 0.00##, so a difference of 0.005 shows as 0.005 and is not rounded to a cent.

One case needs care. A scan that is stopped and started again probably checks the customer it stopped at a second time, so the same mismatch can appear twice in a row in the table. Counting raw rows would then overstate both the number of customers and the amounts. The method therefore skips a row whose 顾客ID equals that of the row before it, which is enough because such repeats would be adjacent. The rows themselves stay in the grid; only the summary ignores the repeat. The button texts must not change, because the click handler compares them to decide its next step, whereas the label is only something to read.

A test should pin down four cases: an empty table, the two-way example above, the same customer on two adjacent rows counted once, and a scan whose mismatches all go one way, where the other total shows 0.00. The new text is longer, so it still has to be checked that lb_检索位置 has room for it on the form. The second tab's setup, Star_搜素异常应付2, is called from another file of the program, and its closing text is probably set there too, so I leave that tab as it is.

@@ -133,7 +133,7 @@
             if (this.progressBar.Value == this.progressBar.Maximum)
             {
                 this.btn_控制进度条.Text = "重新开始";
-                this.lb_检索位置.Text = "搜索完成";
+                this.lb_检索位置.Text = "搜索完成，" + this.Get_搜索结果();
             }
         }
 
@@ -154,6 +154,45 @@
             dr["统计余额"] = deci_统计应付额;
 
             _dt_应收差异.Rows.Add(dr);
+        }
+
+        //统计搜索结果
+        private string Get_搜索结果()
+        {
+            int int_异常数 = 0;
+            decimal deci_多记 = 0;
+            decimal deci_少记 = 0;
+            string str_上一顾客ID = "";
+
+            foreach (DataRow dr in this._dt_应收差异.Rows)
+            {
+                // A resumed scan can list the customer it stopped at twice in a row; such a
+                // customer is counted once.
+                string str_顾客ID = dr["顾客ID"].ToString();
+                if (int_异常数 > 0 && str_顾客ID == str_上一顾客ID)
+                {
+                    continue;
+                }
+                str_上一顾客ID = str_顾客ID;
+                int_异常数++;
+
+                // The two directions are summed apart so that they cannot cancel each other out.
+                decimal deci_差额 = Frame.DataType.decimal_from_obj(dr["余额"]) - Frame.DataType.decimal_from_obj(dr["统计余额"]);
+                if (deci_差额 > 0)
+                {
+                    deci_多记 += deci_差额;
+                }
+                else
+                {
+                    deci_少记 -= deci_差额;
+                }
+            }
+
+            if (int_异常数 == 0)
+            {
+                return "未发现异常";
+            }
+            return "异常顾客 " + int_异常数.ToString() + " 位，多记 " + deci_多记.ToString("0.00##") + "，少记 " + deci_少记.ToString("0.00##");
         }
 
         private void btn_控制进度条_Click(object sender, EventArgs e)
